Subclasses of the link expander can decide whether module navigation is allowed, just as they can for edit and delete. When that answer changes and the subclass asks for the expander commands to be refreshed, only edit and delete are re-evaluated, so the navigation button can stay stuck in its old state. A refresh should cover navigation too, without creating commands that nobody has read.

NavigateModuleCommand is built with CanNavigateModule as its enabled check, in the same way that the edit and delete commands are built with CanEditTask and CanDeleteTask. CanNavigateModule is protected and virtual, so a subclass is invited to answer something other than the default true. RaiseExpanderCommandChanges, however, looks only at _editTaskCommand and _deleteTaskCommand. The navigation command never announces that its answer may have changed, so a control bound to it has no cue from this method to ask again.

Take a subclass whose CanNavigateModule returns true only when it holds at least one item. The button binds while the count is 0, reads the command and gets false. Four items then arrive and the subclass calls RaiseExpanderCommandChanges. Under the present lines edit and delete are notified if they exist, navigation is not, and the button probably stays disabled although CanNavigateModule would now return true. With the new lines _navigateModuleCommand is non-null, its RaiseCanExecuteChanged runs, and the control can ask again and get true. The reverse case, from 4 items back to 0, is mended too: today the button can stay enabled when it should not.

I extend the existing method rather than add a separate one for navigation. Its name promises the expander's commands without singling any out, and a second method would leave every subclass to remember both calls. Raising a property change for NavigateModuleCommand is no substitute, because the property would return the same cached instance. I also keep the check on the field rather than the property: if nothing has read NavigateModuleCommand, the field is null, and going through the property would create a command only to notify it. In that case the present and the new lines behave alike and no navigation command is created. Navigation goes after edit and delete, so the order of those two stays as it is.

HazoccExpanderViewModel and RequisitionExpanderViewModel override NavigateModule. Whether either also overrides CanNavigateModule still has to be checked, but if they do not, the extra query simply returns true again and their buttons stay enabled. The one thing a subclass can notice is that a refresh may now call its CanNavigateModule as well, so an override should be cheap and free of side effects, as the other two checks already need to be. The comments have to follow: the opening description ties the refresh to edit and delete only, and CanNavigateModule has nothing telling a subclass author how to get a new answer picked up.

A test should use a small subclass with a switchable CanNavigateModule. It should read NavigateModuleCommand, subscribe to CanExecuteChanged, flip the answer, call the refresh, and expect both a notification and the new value from CanExecute. A second case should refresh before any command is read and expect no failure. A third should confirm that edit and delete are still notified.

@@ -3,9 +3,10 @@
  * visible and expanded, and whether its navigation, edit, delete and info-icon elements show.
  * Subclasses change this state only through the protected Show, Hide and Set methods, each of
  * which updates a backing field and raises the matching property change. The three commands are
- * built lazily on first read and route to virtual hooks. Edit and delete report disabled until a
- * subclass overrides them, and RaiseExpanderCommandChanges refreshes their enabled state. Only a
- * change made through the IsExpanded setter invokes the IsExpandedChanged callback.
+ * built lazily on first read and route to virtual hooks. Navigation reports enabled, and edit and
+ * delete report disabled, until a subclass overrides the checks. RaiseExpanderCommandChanges
+ * refreshes the enabled state of all three. Only a change made through the IsExpanded setter
+ * invokes the IsExpandedChanged callback.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Services;
@@ -82,6 +83,10 @@
         public RelayCommand EditTaskCommand => _editTaskCommand ?? (_editTaskCommand = new RelayCommand(EditTask, CanEditTask));
         public RelayCommand DeleteTaskCommand => _deleteTaskCommand ?? (_deleteTaskCommand = new RelayCommand(DeleteTask, CanDeleteTask));
 
+        /// <summary>
+        /// Returns true, so navigation is enabled unless a subclass overrides the check. A subclass
+        /// whose answer changes calls RaiseExpanderCommandChanges to have it queried again.
+        /// </summary>
         protected virtual bool CanNavigateModule()
         {
             return true;
@@ -140,14 +145,20 @@
             _isEditButtonVisible = true;            
             this.RaisePropertyChanged(() => IsEditButtonVisible);
         }
+        /// <summary>
+        /// Tells bound controls to query CanEditTask, CanDeleteTask and CanNavigateModule again.
+        /// Call it whenever the answer of any of the three may have changed.
+        /// </summary>
         protected void RaiseExpanderCommandChanges()
         {
             // Checks the fields rather than the properties so that commands never read are not
             // created just to be notified.
-            if(_editTaskCommand != null)
+            if (_editTaskCommand != null)
                 EditTaskCommand.RaiseCanExecuteChanged();
             if (_deleteTaskCommand != null)
                 DeleteTaskCommand.RaiseCanExecuteChanged();
+            if (_navigateModuleCommand != null)
+                NavigateModuleCommand.RaiseCanExecuteChanged();
 
         }
 
